The account badge only works with 13 by 13 avatars. The size is fixed when the badge starts, and any avatar whose pixel count is not 169 makes Activate throw. An avatar with 169 pixels in another shape, such as 169 by 1, gets through and is drawn scrambled into the square texture. UpdateBadge also fails whenever the incoming texture's size differs from the one on screen. The badge should show an avatar of whatever positive size it receives, with its texture and UserSprite matching that size. It should still reject avatars that have no pixels.

Init builds a 13 by 13 Alpha8 texture and wraps it in a sprite covering Rect(0, 0, 13, 13). The byte buffer is a field fixed at 13 * 13 bytes. Activate compares that buffer's length with the avatar's width times height and throws on any mismatch. So the square size sits in three places: the buffer initialiser, the texture constructor and the sprite rect. The rest of the class assumes them.

The check also looks at the wrong thing. It compares pixel counts, not dimensions. A 169 by 1 avatar gives 169 * 1 = 169, which passes. Its bytes then load into a 13 by 13 texture, and the row layout breaks. A 16 by 16 avatar gives 256 against 169 and throws "Byte Buffer (169) is not the same size as the avatar, [16, 16]". The badge then never gets its avatar, because the exception escapes Activate and, on the first call, escapes Init as well. Init subscribes the click handler after Activate, so the click subscription is skipped too.

UpdateBadge has the same limit from the other side. Graphics.CopyTexture needs the source and destination to match in size. Any texture the controller passes that is not 13 by 13 cannot be copied into the badge. If the image has no texture yet, the copy has no destination at all. That happens when the stored badge had a null avatar and Activate returned early.

I want the size to follow the data. I'll add one private method that takes a width and height and makes the texture, the buffer and UserSprite exactly that size. When they already match, it does nothing. When they differ, it allocates a new buffer of width * height bytes and a new Alpha8 texture with point filtering and clamping. It also creates a new sprite whose rect spans the whole texture. Init calls it with a default size of 13 kept as a named constant, so a fresh badge looks exactly as it does now. Activate calls it with the avatar's dimensions in place of the length check. The explanatory comments about Alpha8 and point filtering move with the code they describe.

One alternative is to resize the existing texture in place. The newer Unity API for that differs between versions, while constructing a Texture2D is what the file already does, so rebuilding is the safer choice. Another alternative is to keep one texture at the largest expected size and draw into a corner. That pushes the layout problem onto the sprite and the image, and it needs a limit nobody has defined.

When the size changes, I deliberately leave the old texture alive. The controller hands avatarImage.texture to the user menu when it opens. That menu probably keeps a reference while it is shown, and destroying the texture under it would leave an empty image. Size changes should be rare, so the cost of keeping one stale texture around is small. The same applies to the old sprite. Callers holding UserSprite keep a valid, if outdated, sprite, and reading the property again gives the new one.

That is the visible change for callers: after an avatar of a new size arrives, UserSprite is a different object, and avatarImage.texture is a new Texture2D. For 13 by 13 avatars nothing is rebuilt. The helper returns early because the existing texture already has those dimensions, so the same texture and sprite instances stay in use as today.

Non-positive sizes still need rejecting. A Texture2D cannot be created with zero width or height, and a 0 by 0 avatar throws today through the length check (0 against 169). The helper therefore throws a System.Exception, the same exception type Activate already uses, naming the rejected dimensions. The message differs from the old buffer-size text, but the case stays an error. Null avatars keep their current path: Activate sets name and class, logs, and returns before any size handling. The previous texture stays on screen, as the existing comment says.

For UpdateBadge, the early return when the image already shows the same texture stays. After it, I look at the image's current texture. If there is none, or its width or height differs from the source, the helper resizes the badge's own texture to the source's size and I assign that texture to the image. Then the existing CopyTexture and Apply run against a destination of the right size. Format still has to match, since the badge texture is always Alpha8. The comment in that method will say so instead of claiming size and format both must match. If the image was showing a texture assigned somewhere else with a different size, it gets replaced by the badge's own texture. I think that is right, because the badge owns what it draws.

Two worked cases. A 16 by 16 avatar passed to Activate throws today and leaves the default texture untouched. With the new code, it gives a 256-byte buffer and a 16 by 16 texture whose sprite rect is (0, 0, 16, 16), filled from GetRawTextureData and shown in avatarImage. A 169 by 1 avatar loads scrambled into a 13 by 13 texture today. Afterwards it gets a texture 169 wide and 1 high, with each byte in its proper place.

The header comment and the buffer's summary both describe the fixed 169-byte, 13 by 13 design, and both would become false. I'll rewrite them to say the default size is 13 by 13 and that the buffer and texture follow each avatar's width and height. The buffer field loses its initialiser, because the helper allocates it during Init before anything reads it.

A test should load a 16 by 16 avatar through Activate and check that the image's texture and UserSprite's rect are 16 by 16. It should load a 13 by 13 avatar twice and check the texture instance does not change. It should confirm a 0 by 0 avatar still throws. For UpdateBadge, it should pass an Alpha8 texture of another size and check the badge ends up showing a texture of that size with the copied pixels.

@@ -1,8 +1,9 @@
 /*
- * Shows the account's name, classroom and 13 by 13 avatar, and reports clicks to an
- * IAccountBadgeListener. Init creates a one-byte-per-pixel texture and sprite, then fills the
- * badge from UserSessionPrefs through Activate. Later changes come through UpdateUser and
- * UpdateBadge.
+ * Shows the account's name, classroom and pixel avatar, and reports clicks to an
+ * IAccountBadgeListener. Init creates a one-byte-per-pixel texture and sprite at the default
+ * 13 by 13 size, then fills the badge from UserSessionPrefs through Activate. Later changes come
+ * through UpdateUser and UpdateBadge. The texture and sprite are rebuilt whenever an avatar of
+ * another size arrives.
  */
 using PelvaNix.Bloxels.EduWebservice;
 using TMPro;
@@ -25,10 +26,15 @@
 		public RawImage avatarImage;
 
 		/// <summary>
-		/// Holds one byte per avatar pixel, 169 in all; Activate throws for any avatar whose width
-		/// times height differs.
+		/// Side length, in pixels, of the texture created before any avatar has been loaded.
 		/// </summary>
-		private byte[] _byteBuffer = new byte[13 * 13];
+		private const int DefaultAvatarSize = 13;
+
+		/// <summary>
+		/// Holds one byte per avatar pixel. It is reallocated together with the texture whenever an
+		/// avatar's width or height differs from the texture's.
+		/// </summary>
+		private byte[] _byteBuffer;
 		private Texture2D _texture;
 
 		private IAccountBadgeListener _controller = default;
@@ -39,18 +45,7 @@
 
 			rect = transform as RectTransform;
 
-			// There isn't a RGb1 type or byte array type... but we can just pass
-			// these in as Alpha8, since the only data we care about is the first channel. We
-			// don't use alpha since Alpha8 type is explicitly "transparency"
-			_texture = new Texture2D(13, 13, TextureFormat.Alpha8, false);
-			// Point filtering keeps each avatar pixel a sharp square when scaled up, and clamping
-			// stops edge pixels from wrapping around.
-			_texture.filterMode = FilterMode.Point;
-			_texture.wrapMode = TextureWrapMode.Clamp;
-			UserSprite = Sprite.Create(
-				_texture,
-				new Rect(0, 0, 13, 13),
-				new Vector2(0.5f, 0.5f));
+			EnsureAvatarSize(DefaultAvatarSize, DefaultAvatarSize);
 
 			Activate(UserSessionPrefs.GetAccountBadge());
 			_interactionReceiver.OnClick += _controller.OnBadgeClicked;
@@ -74,9 +69,9 @@
 				return;
 			}
 
-			if (_byteBuffer.Length != accountBadge.userAvatar.width * accountBadge.userAvatar.height) {
-				throw new System.Exception($"Byte Buffer ({_byteBuffer.Length}) is not the same size as the avatar, [{accountBadge.userAvatar.width}, {accountBadge.userAvatar.height}]");
-			}
+			// The texture, buffer and sprite follow the avatar's size, so avatars of any positive
+			// width and height are shown instead of rejected.
+			EnsureAvatarSize(accountBadge.userAvatar.width, accountBadge.userAvatar.height);
 
 			// The frame's pixels are written into the buffer, uploaded as Alpha8 data and applied
 			// before the texture is given to the image.
@@ -84,6 +79,37 @@
 			_texture.LoadRawTextureData(_byteBuffer);
 			_texture.Apply();
 			avatarImage.texture = _texture;
+		}
+
+		/// <summary>
+		/// Makes sure the avatar texture, its byte buffer and UserSprite are exactly width by
+		/// height, rebuilding all three when they are not. The previous texture is left alive,
+		/// since the avatar image or the user menu may still be showing it.
+		/// </summary>
+		private void EnsureAvatarSize(int width, int height)
+		{
+			if (width <= 0 || height <= 0) {
+				throw new System.Exception($"Avatar size must be positive, got [{width}, {height}]");
+			}
+
+			if (_texture != null && _texture.width == width && _texture.height == height) {
+				return;
+			}
+
+			_byteBuffer = new byte[width * height];
+
+			// There isn't a RGb1 type or byte array type... but we can just pass
+			// these in as Alpha8, since the only data we care about is the first channel. We
+			// don't use alpha since Alpha8 type is explicitly "transparency"
+			_texture = new Texture2D(width, height, TextureFormat.Alpha8, false);
+			// Point filtering keeps each avatar pixel a sharp square when scaled up, and clamping
+			// stops edge pixels from wrapping around.
+			_texture.filterMode = FilterMode.Point;
+			_texture.wrapMode = TextureWrapMode.Clamp;
+			UserSprite = Sprite.Create(
+				_texture,
+				new Rect(0, 0, width, height),
+				new Vector2(0.5f, 0.5f));
 		}
 
 		public void SetName(string name)
@@ -105,9 +131,17 @@
 		public void UpdateBadge(Texture texture)
 		{
 			// Nothing happens when the image already shows this texture. Otherwise the source is
-			// copied into the existing texture, so it must match that texture's size and format.
+			// copied into the shown texture, so it must match that texture's format. When the image
+			// has no texture yet or its size differs from the source, the badge's own texture is
+			// resized to the source and shown first.
 			if (avatarImage.texture == texture) {
 				return;
+			}
+
+			Texture target = avatarImage.texture;
+			if (target == null || target.width != texture.width || target.height != texture.height) {
+				EnsureAvatarSize(texture.width, texture.height);
+				avatarImage.texture = _texture;
 			}
 
 			Graphics.CopyTexture(texture, avatarImage.texture);
